When several listener-only notifications arrive in quick succession, only the last one appears as a toast and the earlier ones disappear without a trace. Someone reading that toast cannot tell that other messages came in, so they have no reason to look for them.

Please have the toast say how many other notifications it stands for, as a short extra line of text below the detail. Exact repeats of the same message should count once. A notification that arrives alone, and ordinary notifications that are not held back, should look as they do today, and the one-second quiet period should stay.

The listener-only stream runs through `Throttle` with 1000 ms, and whatever survives goes to `OnNotificationToastEvent` on the dispatcher. Throttle forwards only the newest value once the stream has been quiet for that long. That is right for avoiding a pile of toasts, but the values it swallows leave no mark. The toast is built from `notification.Title` and `notification.Detail` of the survivor, so nothing on screen hints that it stands in for a burst.

Take three events with different texts at 0, 300 and 600 ms. Under the present lines one toast comes up at about 1600 ms with the title and detail of the third, and that is all. With the new lines the same toast comes up at about the same time with the same two texts, plus a third one reading "2 other notifications arrived". The reader still gets one popup, but now knows to go and look for the rest.

The obvious approach is a counter field, raised when an event comes in and reset when the toast is shown. I don't like it here, because the throttled value arrives on a scheduler thread and is then queued to the dispatcher. A new event can be counted between the throttle firing and the queued action running. The first toast would then claim one too many, and the next would start from a count that is already wrong. I would rather have the messages of a burst travel together as one value, so the number always belongs to the toast it is printed on.

Rx can do that directly: `Buffer` collects the items and uses the throttled form of the same stream as its boundary. The quiet period is still decided by the same `Throttle` call with the same 1000 ms, so timing does not move. Both uses must see one shared subscription, which is what `Publish` with a selector provides. The last item of the list is the one to show, matching what throttling picks today in the ordinary case.

There is one narrow race. If an event arrives just as the timer fires, it can land in the list being closed and also start a fresh quiet period, whose list is then empty. The toast for the first list shows that newest event and counts the earlier one, so nothing is lost, but the empty list must not reach the display code. A `Where` on the count takes care of that.

What to count needs some thought. If the same message is raised three times within a second, saying that two others arrived would send people hunting for something they are already reading. So I compare title and detail together, count the distinct pairs and subtract one for the message on display. A, A, A gives zero and no extra line; A, B, A gives one, with the singular wording. I don't use `Tag` for this, since different messages may well share a tag, and they would then go uncounted.

`OnNotificationToastEvent` is probably also the handler for ordinary notifications, subscribed as a method group, so its signature has to stay as it is. An optional parameter would break that conversion. Instead it passes zero to a shared `ShowNotificationToast`, which keeps the display check and the building of the toast in one place. With zero the new text is skipped, so ordinary toasts and single listener-only ones keep exactly their title and detail. The extra text makes three in total, which as far as I know is what the generic toast layout takes, so there is room for it but for no more.

A test should drive the listener-only event and pin the text of the resulting toast: a lone event gives two texts, three different ones give the third message plus a count of 2, identical repeats give no count, and A, B, A gives the singular line. Two bursts separated by more than a second should each carry their own count, which shows that nothing leaks from one to the next. An ordinary notification should come out with two texts only.

@@ -6,7 +6,8 @@
  * a sanitized id and passes it to ShowToast, which records it in _toasts so that later close
  * events can find it by tag and hide it. Clicks arrive through OnToastActivated, which parses the
  * arguments and runs the action on the dispatcher. Listener-only notifications pass through a
- * one-second throttle, and OnLogoff uninstalls the notifier and disposes that throttle subject.
+ * one-second throttle that shows the last of a burst with a count of the others, and OnLogoff
+ * uninstalls the notifier and disposes that throttle subject.
  */
 using DrameNix.Common;
 using DrameNix.Common.Components.Core;
@@ -115,15 +116,18 @@
 
 			_bb24ListenerOnlyNotification = new Subject<NotificationToastData>();
 
-			// Throttle emits a value only after 1000 ms pass with no newer one, so a burst
-			// collapses to its last item. For example, events at 0, 300 and 600 ms produce a
-			// single toast with the third event's data at about 1600 ms. The value arrives on a
+			// Throttle emits a value only after 1000 ms pass with no newer one, and each emission
+			// closes the buffer, so a burst arrives as one list. For example, events at 0, 300 and
+			// 600 ms produce a single toast with the third event's data at about 1600 ms, which
+			// also mentions the other two. An event that races with the closing of a buffer can
+			// leave the next one empty, so empty lists are skipped. The list arrives on a
 			// scheduler thread, so it is marshalled back to the dispatcher.
 			_bb24ListenerOnlyNotification
-				.Throttle(TimeSpan.FromMilliseconds(1000))
-				.Subscribe(e =>
-				{
-					_dispatcherProvider.Dispatcher.BeginInvoke((Action)(() => OnNotificationToastEvent(e)));
+				.Publish(source => source.Buffer(source.Throttle(TimeSpan.FromMilliseconds(1000))))
+				.Where(burst => burst.Count > 0)
+				.Subscribe(burst =>
+				{
+					_dispatcherProvider.Dispatcher.BeginInvoke((Action)(() => OnListenerOnlyBurst(burst)));
 				});
 
 			_eventAggregator.GetEvent<BB24ListenerOnlyToastEvent>()
@@ -452,6 +456,21 @@
 
 		private void OnNotificationToastEvent(NotificationToastData notification)
 		{
+			ShowNotificationToast(notification, 0);
+		}
+
+		/// <summary>
+		/// Shows the last notification of a burst and counts the others it stands for.
+		/// </summary>
+		private void OnListenerOnlyBurst(IList<NotificationToastData> burst)
+		{
+			// Repeats of the same text count once, and the message being shown is not an "other".
+			var othersCount = burst.Select(n => new { n.Title, n.Detail }).Distinct().Count() - 1;
+			ShowNotificationToast(burst[burst.Count - 1], othersCount);
+		}
+
+		private void ShowNotificationToast(NotificationToastData notification, int othersCount)
+		{
 			// Passing true means only the shell's own condition decides whether general
 			// notifications appear.
 			if (!_shellViewModel.ShellVisibilityService.CanDisplayNotificationBalloon(true))
@@ -462,6 +481,13 @@
 					.SetToastScenario(ToastScenario.Default)
 					.AddText(notification.Title)
 					.AddText(notification.Detail);
+
+			if (othersCount > 0)
+			{
+				toastContent.AddText(othersCount == 1
+						? "1 other notification arrived"
+						: $"{othersCount} other notifications arrived");
+			}
 
 			// The caller's tag identifies the toast, and every general notification uses the
 			// RedErrorTopRight icon.
